A scanned device that answers with an empty version summary comes back as an unknown drive with no name, id or option id, although the scan already knows its drive type, option id or CANopen identifier. Such devices should be identified from that discovery data, as directly discovered drives already are, so they can be matched to a device description. Option modules whose id depends on their version should get only a name and option id. A drive number that cannot form a valid id remains an error, now without a summary too. Devices with a summary keep their results.

GetDeviceDetails has two routes, and they disagree about what is needed to recognise a drive. A DiscoveredDrive is mapped from its DriveType and Derivative, with a hardware revision lookup when DriveType is 0, and no version summary is involved. A scan device goes through the second route, where the drive, option-module and CANopen checks all sit inside a test that VersionSummaryString is not empty.

That test is wider than it needs to be. The drive check reads the drive type, the derivative, the protocol and the address, and never touches the parsed version. The comms option check depends only on the option id. The CANopen check, for a non-zero DeviceIdentifier, copies the reported type and identifier. Inside that test, the only consumer of the parsed version is the path for other option modules, and the only other reader of the summary text is the search for a "DDF=" segment.

So the gap is a matter of placement. When the summary is empty, the record keeps UnknownDrive as its type and has no Name, Id or OptionId, even though the scan object carries enough to fill most of them. The gateway code passes both nodes and option modules to this method, so an incomplete record probably travels quite far before anybody notices that the device cannot be matched to its description.

Take a scan drive with DriveType 5, some derivative and an empty summary. Under the present lines nothing inside the test runs, so Type stays UnknownDrive and Id stays unset. Under the new lines hardwareRev is null because DriveType is not 0, GetDdfDeviceNumber supplies the number and the product type, and the record gets a combined Id and that type, the same mapping the direct route applies.

A second example is a comms option module with an empty summary. Today it also comes back as UnknownDrive with no OptionId. Afterwards OptionId is copied, Type becomes ECTModule and Id becomes the parsed "1060 0001", which is exactly what the same module gets when it does report a summary.

I want the summary test to guard only the parsing. After it, Name is assigned from DeviceName and the three checks run for every scan device. I keep them as independent checks in their present order, because an object matching more than one has Type and Id overwritten by the later one, and turning them into an else chain would quietly change that result for devices that work today.

Simply moving the closing brace would leave one very long method with a version that may be null deep inside it. I prefer to give each kind of device its own small method whose parameters state what it depends on. The drive one takes no version at all, the option-module one takes a version that may be null, and the CANopen one takes the summary text. The rule about what can be decided without a summary then shows in the signatures.

I considered one shared routine for both drive routes, since the isDC050 flag and the hardware revision lookup are nearly identical in each. It would need either a common type for the two drive objects or a handful of loose values passed along, and whether such a common type exists still has to be checked. I leave that duplication alone and share only the last step, which works purely on a uint.

That last step is the range check and the combination with the vendor identifier. It is written out three times, each time converting the number to a string and parsing it back as ushort. A direct comparison with ushort.MaxValue accepts the same values: 65535 passes and 70000 fails. The ArgumentException keeps its message and still carries the number, in invariant form, as its parameter name.

Other option modules need care, because they read version.DeviceDescriptionId and otherwise hand the version to GetDdfIdForOption. Calling either path without a version would fail or guess, so with no version I leave Id unset and Type as it is. The record still gains OptionId and Name, which is honest: we know which module it is, but not which description fits it.

For a CANopen device with DeviceIdentifier 0, the empty summary contains no "DDF=" segment, so the search finds nothing and Type and Id stay as they were. That outcome is right, since the device has reported neither a type nor a description. With a non-zero identifier the record now gets the reported type, including the existing mapping of IDisk_Integrated to TSDFrameDSD, and the reported id.

Two consequences deserve attention. A drive without a summary whose number exceeds 65535 now raises the same ArgumentException as one with a summary, where before it returned a bare record; I accept that, because silently hiding a bad mapping is worse. Also, a drive with DriveType 0 and no summary now triggers the hardware revision lookup. The direct route already does this without a summary, but how the lookup behaves when the drive is slow to answer still has to be checked.

For a scan device, Name comes from DeviceName in every case now. If that property is itself empty when the summary is, the record is no worse off than today. LogDeviceDetails is still called once at the end with the version, which is null for these devices, so what it is given about them is simply a fuller record. The comments that describe the summary as a gate have to change too, as they would otherwise be false.

Tests should pin a scan drive with and without a summary yielding the same Id and Type, a comms option module with no summary yielding ECTModule, and another option module with no summary keeping Id unset while OptionId is filled. On the CANopen side they should cover a non-zero identifier without a summary and identifier 0 both with and without a "DDF=1060 2004" segment. Finally, the boundary between 65535 and 65536 should be fixed for drive numbers on both routes.

@@ -2,8 +2,9 @@
  * Turns a discovered network node into a DeviceDetails record, and sends identify requests to
  * nodes. GetDeviceDetails has two routes. A DiscoveredDrive is mapped straight to a
  * vendor-combined DDF device id and returned without logging. Any other object is treated as a
- * scan device whose version summary gates the drive, option-module and CANopen branches, and that
- * result is logged. The shared instance is created lazily on first access through Singleton.
+ * scan device: its drive, option-module or CANopen discovery data decides type and id, with the
+ * version summary consulted only where an id depends on it, and that result is logged. The shared
+ * instance is created lazily on first access through Singleton.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Builds the details of a DiscoveredDrive or an INetworkScanDevice. A scan device without
+        /// a version summary is identified as far as its discovery data allows.
+        /// </summary>
         public IDeviceDetails GetDeviceDetails(object scanDeviceObj)
         {
             // Direct drive route: vendor, address, interface IP and protocol are filled in first,
@@ -100,16 +105,7 @@
                         drive.DriveType,
                         drive.Derivative, out uint type,
                         hardwareRev);
-                // Converting the number to an invariant string and parsing it as ushort is a range
-                // check. Any value above 65535, for example 70000, fails to parse, and an
-                // ArgumentException is thrown with the number as its parameter name.
-                if (!ushort.TryParse(productTypeNum.ToString(CultureInfo.InvariantCulture), out ushort ddfDeviceId))
-                    throw new ArgumentException("Malformed device ID string - invalid device ID",
-                                                 productTypeNum.ToString(CultureInfo.InvariantCulture));
-
-                // OR-ing the 16-bit device number with the vendor identifier can only set bits in
-                // the low 16 bits of the combined id.
-                driveDetails.Id = new DeviceId(CTIdentifiers.FenveZaVendorID | ddfDeviceId);
+                driveDetails.Id = CreateVendorDeviceId(productTypeNum);
                 driveDetails.Type = type;
                 driveDetails.Name = drive.DriveName;
                 return driveDetails;
@@ -129,106 +125,25 @@
 
             // Get the version from the scanned device
             DeviceVersion version = null;
-            // With an empty version summary, only the basic fields are set: version stays null,
-            // and Name and Id are left unset. The record is still logged.
+            // With an empty version summary, version stays null and the device is identified from
+            // its discovery data alone.
             if (!string.IsNullOrEmpty(scanDevice.VersionSummaryString))
             {
                 version = DeviceVersion.ParseVersionSummary(scanDevice.VersionSummaryString);
-                device.Name = scanDevice.DeviceName;
-
-                // The drive, option-module and CANopen checks are independent ifs. An object
-                // matching more than one has Type and Id overwritten by each later branch.
-                if (scanDevice is INetworkScanDrive driveScanDevice)
-                {
-                    bool isDC050 = (driveScanDevice.CommsDiscoveredDrive.DriveType == 0 &&
-                                driveScanDevice.CommsDiscoveredDrive.Derivative == (uint)Derivative.DC050);
-
-                    // We want the hardware revision if it is safety (required) parameter, and so the parameter is set to true
-                    int? hardwareRev = driveScanDevice.CommsDiscoveredDrive.DriveType != 0
-                        ? null
-                        : DeviceHelper.DupCompatibilityHelper.GetHardwareRevisionRequired(
-                            scanDevice.CommsDiscoveredNode.Protocol, scanDevice.Address, isDC050, true, out _);
-
-                    uint productTypeNum = DeviceHelper.GetDdfDeviceNumber(
-                            driveScanDevice.CommsDiscoveredDrive.DriveType,
-                            driveScanDevice.CommsDiscoveredDrive.Derivative, out uint type,
-                            hardwareRev);
-                    if (!ushort.TryParse(productTypeNum.ToString(CultureInfo.InvariantCulture), out ushort ddfDeviceId))
-                        throw new ArgumentException("Malformed device ID string - invalid device ID",
-                                                     productTypeNum.ToString(CultureInfo.InvariantCulture));
-
-                    device.Id = new DeviceId(CTIdentifiers.FenveZaVendorID | ddfDeviceId);
-                    device.Type = type;
-                }
-
-                // OptionId is always copied first, then the device id is chosen from the option id
-                // or the version.
-                if (scanDevice is INetworkScanOptionModule optionScanDevice)
-                {
-                    device.OptionId = optionScanDevice.OptionId;
-
-                    // If device is an ECT Module , device ID is detection by the option ID
-                    if (DeviceHelper.IsCommsOptionId(optionScanDevice.OptionId))
-                    {
-                        device.Type = (uint)ProductType.ECTModule;
-                        // Comms option modules get a fixed type and a fixed device id whatever
-                        // their version reports.
-                        device.Id = DeviceId.Parse("1060 0001");
-                    }
-                    // Otherwise take the device ID from the device description ID of the scanned device, or from the option ID if it has none
-                    else
-                    {
-                        // The parsed summary's device description id is preferred. Only when it is
-                        // empty is an id derived from the option id, with the same ushort range
-                        // check.
-                        if (string.IsNullOrEmpty(version.DeviceDescriptionId))
-                        {
-                            uint productTypeNum = DeviceHelper.GetDdfIdForOption(optionScanDevice.OptionId, version);
-                            if (!ushort.TryParse(productTypeNum.ToString(CultureInfo.InvariantCulture), out ushort ddfDeviceId))
-                                throw new ArgumentException("Malformed device ID string - invalid device ID",
-                                                             productTypeNum.ToString(CultureInfo.InvariantCulture));
-                            device.Id = new DeviceId(CTIdentifiers.FenveZaVendorID | ddfDeviceId);
-                        }
-                        else
-                        {
-                            device.Id = DeviceId.Parse(version.DeviceDescriptionId);
-                        }
-                    }
-                }
-
-                if (scanDevice is INetworkScanCanOpenDevice canOpenScanDevice)
-                {
-                    // A device identifier of 0 means the device reported no type. Type and Id then
-                    // change only if the summary names the specific DDF checked for below.
-                    if (canOpenScanDevice.CommsDiscoveredCANOpenDevice.DeviceIdentifier == 0)
-                    {
-                        // There are some servodrives that do not have a device type ID set, so will have this ID set to 0
-                        // For these drives, therefore set the correct Elrevia drive ID by looking at the reported device ID
-
-                        string ddf = scanDevice.VersionSummaryString?.Split(';').FirstOrDefault(x => x.Contains("DDF="));
-                        // The summary is split on ';' and the first segment containing "DDF=" is
-                        // tested. If there is no such segment or it does not match, Type and Id
-                        // keep their earlier values.
-                        if (ddf != null && ddf.Contains("1060 2004"))
-                        {
-                            device.Type = (uint)ProductType.TSDFrameDSD;
-                            device.Id = new DeviceId(0x10602004);
-                        }
-                    }
-                    else
-                    {
-                        device.Type = canOpenScanDevice.CommsDiscoveredCANOpenDevice.DeviceTypeIdentifier;
-
-                        // IDisk_Integrated devices are reported as TSDFrameDSD.
-                        if (device.Type == (uint)ProductType.IDisk_Integrated)
-                            device.Type = (uint)ProductType.TSDFrameDSD;
-
-                        // For typed CANopen devices, the reported identifier is used directly as
-                        // the device id, with no vendor combination.
-                        device.Id = new DeviceId(canOpenScanDevice.CommsDiscoveredCANOpenDevice.DeviceIdentifier);
-                    }
-                }
-            }
+            }
+
+            device.Name = scanDevice.DeviceName;
+
+            // The drive, option-module and CANopen checks are independent ifs. An object
+            // matching more than one has Type and Id overwritten by each later branch.
+            if (scanDevice is INetworkScanDrive driveScanDevice)
+                IdentifyDrive(device, scanDevice, driveScanDevice);
+
+            if (scanDevice is INetworkScanOptionModule optionScanDevice)
+                IdentifyOptionModule(device, optionScanDevice, version);
+
+            if (scanDevice is INetworkScanCanOpenDevice canOpenScanDevice)
+                IdentifyCanOpenDevice(device, canOpenScanDevice, scanDevice.VersionSummaryString);
 
             LogDeviceDetails(device, version);
             return device;
@@ -264,6 +179,94 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Combines a DDF device number with the vendor identifier. The number fills the low 16
+        /// bits of the id, so any value above 65535 is rejected.
+        /// </summary>
+        private static DeviceId CreateVendorDeviceId(uint ddfDeviceNumber)
+        {
+            if (ddfDeviceNumber > ushort.MaxValue)
+                throw new ArgumentException("Malformed device ID string - invalid device ID",
+                                             ddfDeviceNumber.ToString(CultureInfo.InvariantCulture));
+
+            return new DeviceId(CTIdentifiers.FenveZaVendorID | (ushort)ddfDeviceNumber);
+        }
+
+        /// <summary>
+        /// Sets Id and Type from the drive type and derivative. No version summary is needed.
+        /// </summary>
+        private static void IdentifyDrive(DeviceDetails device, INetworkScanDevice scanDevice, INetworkScanDrive driveScanDevice)
+        {
+            bool isDC050 = (driveScanDevice.CommsDiscoveredDrive.DriveType == 0 &&
+                        driveScanDevice.CommsDiscoveredDrive.Derivative == (uint)Derivative.DC050);
+
+            // We want the hardware revision if it is safety (required) parameter, and so the parameter is set to true
+            int? hardwareRev = driveScanDevice.CommsDiscoveredDrive.DriveType != 0
+                ? null
+                : DeviceHelper.DupCompatibilityHelper.GetHardwareRevisionRequired(
+                    scanDevice.CommsDiscoveredNode.Protocol, scanDevice.Address, isDC050, true, out _);
+
+            uint productTypeNum = DeviceHelper.GetDdfDeviceNumber(
+                    driveScanDevice.CommsDiscoveredDrive.DriveType,
+                    driveScanDevice.CommsDiscoveredDrive.Derivative, out uint type,
+                    hardwareRev);
+
+            device.Id = CreateVendorDeviceId(productTypeNum);
+            device.Type = type;
+        }
+
+        /// <summary>
+        /// Sets OptionId, then the device id. Comms option modules get a fixed type and id; any
+        /// other module needs its version, and keeps Id unset when version is null.
+        /// </summary>
+        private static void IdentifyOptionModule(DeviceDetails device, INetworkScanOptionModule optionScanDevice, DeviceVersion version)
+        {
+            device.OptionId = optionScanDevice.OptionId;
+
+            if (DeviceHelper.IsCommsOptionId(optionScanDevice.OptionId))
+            {
+                device.Type = (uint)ProductType.ECTModule;
+                device.Id = DeviceId.Parse("1060 0001");
+            }
+            else if (version != null)
+            {
+                // The device description id is preferred; the option id is used only without one.
+                if (string.IsNullOrEmpty(version.DeviceDescriptionId))
+                    device.Id = CreateVendorDeviceId(DeviceHelper.GetDdfIdForOption(optionScanDevice.OptionId, version));
+                else
+                    device.Id = DeviceId.Parse(version.DeviceDescriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Sets Type and Id from the reported CANopen identifiers. The version summary is searched
+        /// only when the device identifier is 0.
+        /// </summary>
+        private static void IdentifyCanOpenDevice(DeviceDetails device, INetworkScanCanOpenDevice canOpenScanDevice, string versionSummary)
+        {
+            if (canOpenScanDevice.CommsDiscoveredCANOpenDevice.DeviceIdentifier == 0)
+            {
+                // There are some servodrives that do not have a device type ID set, so will have this ID set to 0
+                // For these drives, therefore set the correct Elrevia drive ID by looking at the reported device ID
+                string ddf = versionSummary?.Split(';').FirstOrDefault(x => x.Contains("DDF="));
+                if (ddf != null && ddf.Contains("1060 2004"))
+                {
+                    device.Type = (uint)ProductType.TSDFrameDSD;
+                    device.Id = new DeviceId(0x10602004);
+                }
+                return;
+            }
+
+            device.Type = canOpenScanDevice.CommsDiscoveredCANOpenDevice.DeviceTypeIdentifier;
+
+            // IDisk_Integrated devices are reported as TSDFrameDSD.
+            if (device.Type == (uint)ProductType.IDisk_Integrated)
+                device.Type = (uint)ProductType.TSDFrameDSD;
+
+            // The reported identifier is used directly, with no vendor combination.
+            device.Id = new DeviceId(canOpenScanDevice.CommsDiscoveredCANOpenDevice.DeviceIdentifier);
+        }
+
 
 
         /// <summary>
